The marker animation exposes a rotate curve in the inspector, and the comment at the top of the class says rotation follows it, but the curve has no effect on the rotation targets. They always make one even full turn about the axis, all in the same direction. Designers should be able to have the rotation follow that curve, set how many degrees it covers, and give individual targets their own share of the turn, including the opposite direction. Markers that are already set up must rotate exactly as they do today unless someone opts in.

The class offers a public AnimationCurve called rotate next to scale and alpha, and the header comment says scale, alpha and rotation targets follow three curves evaluated at 1 - distance. The rotation code does not honour that. For each target it restores the base angle and then calls Rotate with rotateAxis and time * 360. The curve takes no part in that expression, so anyone shaping it in the inspector sees no difference on screen.

Two more things are fixed in the same expression. The 360 is a literal, so a marker that should only swing through a quarter turn cannot be made without touching code. And every entry in rotateTarget receives the same angle about the same axis, so an inner and an outer ring cannot turn against each other. All three limits concern the one angle passed to Rotate, which is why I treat them as one feature.

The tempting fix is to replace time with rotate.Evaluate(time) and be done. I don't want that as the default. Since the curve has had no effect on rotation, existing prefabs probably hold whatever was left in the field, perhaps an empty curve, and an empty AnimationCurve evaluates to 0. Those markers would stop turning, or turn oddly, without anybody having asked for it. So the curve has to be an explicit choice, with the even turn remaining the default.

For that choice I prefer a small enum, RotateSource, with Linear and Curve, over a bool. In the inspector the two names say what drives the angle, and Linear as the first value is also the zero value, which suits a freshly serialised field. I also considered guessing from the curve, for example using it whenever it has keys, but that would change prefabs whose curve happens to be filled in. A visible setting is more honest.

The range becomes rotateAngle, in degrees, defaulting to 360f. In both modes it multiplies the driving value, so a curve is authored as a fraction of the whole swing and the same curve can serve a 90 degree and a 720 degree marker. Unity keeps the field initialiser for a serialised field that is absent from saved data, so existing prefabs should pick up 360 and Linear without being opened.

For the individual targets I use a plain float array, rotateFactors, matched to rotateTarget by index. A second array of axes would also allow opposite directions, but it would not give different speeds, and a negative factor covers the direction anyway. A target without an entry gets 1, so the array may be empty or shorter than the target list. I look the factor up while animating instead of copying it at start, which lets a designer adjust it during play. One thing to know is that an element newly added to an empty array in the inspector starts at 0, which holds that target at its base angle until a value is typed in.

Take time 0.5 with default settings. Today the call receives 0.5 * 360, which is 180 degrees. Afterwards the linear angle is 0.5 * 360f, again 180, and the missing factor contributes 1, so the target still makes a half turn. The multiplication order stays time first, then the angle, then the factor, so the default result is the same float and not merely a close one.

Now take Curve, a rotateAngle of 90 and a curve whose value at 0.5 is 0.8, with factors 1 and -0.5. Today both targets would get 180 degrees whatever the curve says. With the new settings the shared angle is 72, the first target turns 72 degrees and the second turns -36, the other way. The base angle is still restored before each Rotate call, so the result depends only on the current time and does not accumulate from frame to frame. A curve that overshoots above 1 or dips below 0 simply turns past the full angle or backwards, which is useful for a bounce and needs no clamping.

Two comments have to move with the behaviour. The header must stop claiming that rotation always follows a curve, and the remark beside the reset, that time 0.5 gives a half turn, holds only for the default settings and should say so. The public names rotate, rotateTarget and rotateAxis stay as they are, because scenes and probably other scripts refer to them.

A test should pin the default first: with nothing configured, time 0.25 must leave a target 90 degrees from its base about rotateAxis, even when the rotate curve holds unrelated keys. Then it should check Curve with a known key value, a factor array shorter than the target list, a negative factor, and the same time applied twice giving the same orientation.

@@ -1,7 +1,8 @@
 /*
- * Drives a marker's approach animation from its distance: scale, alpha and rotation targets follow
- * three curves evaluated at 1 - distance. Awake records base scales and rotations, so each frame
- * applies the curves relative to them instead of compounding. UpdateAnimation hides the object
+ * Drives a marker's approach animation from its distance: scale and alpha targets follow curves
+ * evaluated at 1 - distance. Rotation targets turn evenly with 1 - distance, or follow the rotate
+ * curve when rotateSource is set to Curve. Awake records base scales and rotations, so each frame
+ * applies the values relative to them instead of compounding. UpdateAnimation hides the object
  * once the marker is gone, done or past the animation time, and refreshes the optional line marker
  * at intervals.
  */
@@ -9,7 +10,17 @@
 
 public class OtoTargetMarkerAnimation : OtoBehavior
 {
+    // What drives the angle of the rotation targets.
+    public enum RotateSource
+    {
+        // The angle grows evenly with 1 - distance and the rotate curve is ignored.
+        Linear,
+        // The rotate curve, evaluated at 1 - distance, gives the fraction of rotateAngle.
+        Curve
+    }
+
     public AnimationCurve scale;
+    // Only used when rotateSource is Curve.
     public AnimationCurve rotate;
     public AnimationCurve alpha;
 
@@ -22,6 +33,15 @@
     public OtoLineMarker lineMarker;
 
     public Vector3 rotateAxis = Vector3.forward;
+
+    public RotateSource rotateSource = RotateSource.Linear;
+
+    // Degrees turned when the driving value (time or curve) is 1.
+    public float rotateAngle = 360f;
+
+    // Optional multiplier of the angle for each entry of rotateTarget, matched by index.
+    // Negative values turn the other way; targets without an entry use 1.
+    public float[] rotateFactors = new float[0];
 
 
 
@@ -110,6 +130,25 @@
         }
     }
 
+    // Angle in degrees shared by all rotation targets, before their own factor is applied.
+    private float GetRotateAngle(float time)
+    {
+        if (rotateSource == RotateSource.Curve)
+        {
+            return rotate.Evaluate(time) * rotateAngle;
+        }
+        return time * rotateAngle;
+    }
+
+    private float GetRotateFactor(int index)
+    {
+        if (index < rotateFactors.Length)
+        {
+            return rotateFactors[index];
+        }
+        return 1f;
+    }
+
     private void UpdateItem(float time)
     {
         if (this.scaleTarget.Length > 0)
@@ -138,14 +177,15 @@
 
         if (rotateTarget.Length > 0)
         {
+            float angleValue = GetRotateAngle(time);
             for (var i = 0; i < rotateTarget.Length; i++)
             {
                 if (rotateTarget[i] != null)
                 {
-                    // Resetting to the base angle first makes the rotation absolute, so time 0.5
-                    // gives a half turn about rotateAxis.
+                    // Resetting to the base angle first makes the rotation absolute, so with the
+                    // default settings time 0.5 gives a half turn about rotateAxis.
                     rotateTarget[i].localEulerAngles = this.baseRotations[i];
-                    rotateTarget[i].Rotate( rotateAxis , (time * 360) );
+                    rotateTarget[i].Rotate( rotateAxis , (angleValue * GetRotateFactor(i)) );
                 }
             }
         }
